Container numbers can only be loaded on the load command's own connection. A caller that has changed rows inside its own SQL transaction therefore cannot read them back before committing: the load either waits on the caller's own locks or returns the old rows. Let both loads, by condition and by ID, also accept the caller's transaction and connection, in that order, so the read takes part in that transaction. Opening, committing and rolling back stay with the caller. Existing one-argument calls must behave as they do now, including after a transactional load.

Both load methods take a single string, the condition or the ID, and end in a plain dsCommand.Fill into the FTContainerNumber table. Nothing in either signature lets a caller say which connection or transaction the read belongs to, so the select command runs on whatever connection it already carries. For ordinary lookups that is right. For a caller in the middle of its own SqlTransaction it is a gap, because the read is a separate session as far as the server is concerned.

Take a caller that opens conn, begins tx and changes the row with ID "CN001" so that its container number goes from "AAAU1" to "BBBU2", without committing. Today LoadFTContainerNumberByFTContainerNumberID("CN001") reads over another connection. With the server's default locking reads it probably waits for the row lock held by tx, and since the caller is sitting in Fill, nobody releases it until the command times out and the catch block logs and rethrows. If the database uses row versioning, the load returns at once but with "AAAU1". Neither answer is any use to a caller that wants to check its own work before committing.

With the new overload the same caller passes "CN001", tx and conn, the select command runs on conn inside tx, and the row comes back with "BBBU2". The condition load gains the same ability, so a condition matching a row inserted earlier in tx finds that row. A call to the one-argument form reaches the same body with null for both extra values, and its Fill still goes over the command's own connection with no transaction, which is what it does now.

I could write two complete new methods beside the present ones, but each would repeat the disposed check, the parameter assignment and the logging. It is simpler to let the existing body become the three-argument version and have the short signature delegate to it. That keeps one log text per load and one place where a failure is rethrown. The order of transaction before connection is a convention I want to hold to for both loads, so the two read alike at the call site.

The connection swap itself belongs in one private helper, FillFTContainerNumber, rather than in both loads. It remembers the command's own connection, replaces it only when conn is given, sets the transaction, fills, and restores both in a finally block. The restore is the part that matters most. The load commands are probably cached and reused, and disposing this object probably disposes the connection of the last select command. Leaving conn attached would send a later one-argument load into the caller's session and could close a connection that is not ours. Because it sits in finally, a failed Fill leaves the command just as clean as a successful one.

Mixed nulls deserve a thought. If a caller passes tx but a null conn, I do not want the transaction silently dropped. The helper still assigns tx, the command stays on its own connection, and SqlClient refuses the mismatch with an InvalidOperationException, which then goes through the usual log and rethrow. If conn is given with a null tx, the read simply runs on conn, and SqlClient rejects it should that connection have a transaction pending. So neither case needs a check of its own.

Opening stays with the caller. Fill leaves an already open connection open, which is what an active transaction requires, and the helper never commits or rolls back. The new signatures have a different number of arguments from the old ones, so existing one-argument calls bind exactly as before, even when the argument is null.

Tests need a real database. One should update a row in a transaction, load it by ID and by condition with that transaction, see the new value, and find conn still open afterwards. After a rollback and with conn disposed, a one-argument load on the same instance should return the old value, which proves the own connection is back. A third should make the transactional load fail, for example with a transaction begun on a different connection, and then check that a one-argument load on the same instance still works.

@@ -195,6 +195,15 @@
 		/// </summary>
 		public FTContainerNumberData LoadFTContainerNumberByCondition(string condition)
 		{
+			return LoadFTContainerNumberByCondition(condition, null, null);
+		}
+
+		/// <summary>
+		/// Performs the same load on the caller's connection inside the caller's transaction, so
+		/// rows changed earlier in that transaction are read as they now stand.
+		/// </summary>
+		public FTContainerNumberData LoadFTContainerNumberByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
 			// A disposed instance has a null adapter. This check turns what would be a null
 			// reference into an ObjectDisposedException.
 			if(dsCommand == null) throw new ObjectDisposedException(GetType().FullName);
@@ -209,7 +218,7 @@
 			{
 				// Fill adds rows to the FTContainerNumber table. When nothing matches, the
 				// returned dataset is empty, not null.
-				dsCommand.Fill(ftcontainernumberData, "FTContainerNumber");
+				FillFTContainerNumber(ftcontainernumberData, tx, conn);
 			}
 			catch (Exception e)
 			{
@@ -229,6 +238,15 @@
 		/// </summary>
 		public FTContainerNumberData LoadFTContainerNumberByFTContainerNumberID(string ftcontainernumberID)
 		{
+			return LoadFTContainerNumberByFTContainerNumberID(ftcontainernumberID, null, null);
+		}
+
+		/// <summary>
+		/// Performs the same load on the caller's connection inside the caller's transaction, so
+		/// a row changed earlier in that transaction is read as it now stands.
+		/// </summary>
+		public FTContainerNumberData LoadFTContainerNumberByFTContainerNumberID(string ftcontainernumberID, SqlTransaction tx, SqlConnection conn)
+		{
 			if(dsCommand == null) throw new ObjectDisposedException(GetType().FullName);
 			FTContainerNumberData ftcontainernumberData = new FTContainerNumberData();
 			dsCommand.SelectCommand = GetLoadFTContainerNumberByFTContainerNumberIDCommand();
@@ -237,7 +255,7 @@
 
 			try
 			{
-				dsCommand.Fill(ftcontainernumberData, "FTContainerNumber");
+				FillFTContainerNumber(ftcontainernumberData, tx, conn);
 			}
 			catch (Exception e)
 			{
@@ -249,6 +267,31 @@
 			return ftcontainernumberData;
 		}
 	
+
+		/// <summary>
+		/// Runs the current SelectCommand into the FTContainerNumber table. With a null conn the
+		/// command keeps its own connection, otherwise it uses conn and tx for this call only.
+		/// </summary>
+		private void FillFTContainerNumber(FTContainerNumberData ftcontainernumberData, SqlTransaction tx, SqlConnection conn)
+		{
+			SqlCommand selectCommand = dsCommand.SelectCommand;
+			SqlConnection selectConn = selectCommand.Connection;
+			if(conn != null) selectCommand.Connection = conn;
+			// Assigned even when conn is null, so that SqlClient refuses a transaction passed
+			// without its connection instead of the load silently ignoring it.
+			selectCommand.Transaction = tx;
+			try
+			{
+				dsCommand.Fill(ftcontainernumberData, "FTContainerNumber");
+			}
+			finally
+			{
+				// The command is reused by later loads and its connection is released by Dispose,
+				// so the caller's connection must not stay attached to it.
+				selectCommand.Transaction = null;
+				selectCommand.Connection = selectConn;
+			}
+		}
 
 		/// <summary>
 		/// Saves the added, modified and deleted rows of the FTContainerNumber table over the
